A StartDefense tutorial objective can only ask the player to launch its mission once, because the first matching dispatch already counts as the mission having started. Tutorial authors need to be able to ask for the same defense to be launched several times, for practice, within one objective. Let a script give the required number of launches as an optional seventh argument. Scripts that leave it out must behave as they do now.

The handler ActiveMission_MissionDispatched compares sender.CurrentMissionId with mMissionNumber and, on a match, sets mMissionStarted to true. That flag is a plain bool, so it records that the mission has been launched but not how often. The header describes the objective as met once the mission has been dispatched and the active mission is inactive again, which makes one launch enough when no script variable is also required. A script that wants the player to repeat a defense probably has to chain several objectives today, or keep its own script variable.

I want the count to live in this component, because it already filters dispatches by mission id. The constructor reads its arguments by position and guards each optional one with a check on args.Args.Count, so a seventh argument at index 6 fits that pattern and leaves the existing positions alone. The component is created through the "StartDefense" entry of the component map, which passes the ScriptArguments straight through, so nothing there has to change. The default is 1, which keeps today's result for every script with six arguments or fewer.

I could turn mMissionStarted into a counter and compare it wherever it is read, but keeping the flag and delaying the moment it becomes true is smaller. The handler increments a count for each matching dispatch and sets the flag only when the count reaches the requirement. The completion test probably reads that flag, so its meaning becomes "launched often enough" and the test itself can stay as it is. The alternative of leaning on the completion variable would push the counting into every script that wants it.

Take mission 7 with a required count of 2. Under the present lines an extra argument at index 6 is ignored, and the first dispatch of mission 7 sets mMissionStarted to true. Under the new lines the first dispatch brings the count to 1 and the flag stays false; the second brings it to 2 and the flag becomes true. A dispatch of mission 8 in between fails the id comparison and leaves the count at 1. With the argument left out, the first dispatch gives 1 >= 1 and the flag is set immediately, as now. A value of 0 or below behaves like 1, since the comparison only happens after an increment.

When argument 5 turns off the need for a mission start, the count should have no effect, and I want the comment in the constructor to say so. The comment listing the optional arguments and the header both need to mention the count as well. Tests should pin down the default, a count of 2 with an unrelated mission dispatched in between, and a count of 0. It still has to be checked that MissionDispatched is raised exactly once per launch, because a repeated event, harmless to a bool, would now count twice.

@@ -1,6 +1,7 @@
 /*
- * Drives a tutorial objective that is met once a chosen rescue mission has been dispatched and the
- * active mission is back in its inactive phase, optionally also requiring a script variable to
+ * Drives a tutorial objective that is met once a chosen rescue mission has been dispatched as many
+ * times as the script requires, which is one by default, and the active mission is back in its
+ * inactive phase, optionally also requiring a script variable to
  * reach a value. Start wires up the objective indicator, the play button and the objective
  * destination, and subscribes to mission dispatch. Evaluate is polled to test completion and to
  * move the indicator between the play button and the mission's button. End removes the
@@ -22,13 +23,15 @@
     private bool mShowIndicatorArrow;
     private Objective mObjective;
     private bool mRequireMissionStart;
+    private int mRequiredDispatches;
+    private int mDispatchCount;
 
     public TutorialStartDefenseComponent(ScriptArguments args)
         : base(args)
     {
         // Arguments are positional. Argument 0 turns the indicator on and argument 1 names the
-        // mission. Arguments 2 to 5 are optional and default to no completion variable, a required
-        // value of 1, no arrow and requiring the mission start.
+        // mission. Arguments 2 to 6 are optional and default to no completion variable, a required
+        // value of 1, no arrow, requiring the mission start and a single dispatch of the mission.
         mEnableIndicator = Convert.ToBoolean(args.Args[0]);
         mMissionNumber = Convert.ToInt32(args.Args[1]);
         mMissionStarted = false;
@@ -55,6 +58,15 @@
         if (args.Args.Count > 5)
         {
             mRequireMissionStart = Convert.ToBoolean(args.Args[5]);
+        }
+
+        // The number of dispatches has no effect when the mission start is not required. Values
+        // below 1 act like 1, because the count is only compared after a dispatch.
+        mDispatchCount = 0;
+        mRequiredDispatches = 1;
+        if (args.Args.Count > 6)
+        {
+            mRequiredDispatches = Convert.ToInt32(args.Args[6]);
         }
     }
 
@@ -170,7 +182,12 @@
         // Dispatches of other missions are ignored.
         if (sender.CurrentMissionId == mMissionNumber)
         {
-            mMissionStarted = true;
+            // The mission counts as started only once it has been dispatched often enough.
+            mDispatchCount++;
+            if (mDispatchCount >= mRequiredDispatches)
+            {
+                mMissionStarted = true;
+            }
         }
     }
 }
